Some radio edits and settings from the server are applied even when their values make no sense. A radio can be given ID 0, which messages use for the master, or an ID another radio already has, so later edits reach the wrong radio. A position with a latitude of 200 or NaN moves the radio off the map. A blank name wipes its label. A negative number of days to keep events, RSSI or noise replaces the cleanup settings. Such values should be refused: the network and the settings keep what they had, and the screens are not refreshed for them.

When a radio edit comes back from the server, ApplyRadioChange finds the radio under Utils._locker and writes the new value straight into it. The name is whatever UTF-8 text the message holds. The position is two doubles read from fixed offsets of the payload. The ID comes from GetNewRadioIDFromRadioTypeMessage. Nothing looks at what the value is, so every type that matches a branch returns true. HandleMessage then calls Raise(-99), and the screens redraw with whatever arrived.

The ID case is the one that does real harm. The same method uses ID 0 to mean the master, because `id == 0 ? master : ...` decides which radio a message is about. A radio renamed to ID 0 can never be reached by a later message, since every lookup for 0 returns the master. An ID that another radio already has leaves two radios with the same RadioID. FirstOrDefault then always picks the first, so later name, position, antenna or removal messages land on that one whatever the sender meant. For example, a change of radio 3 to ID 7 while radio 7 exists sets radio 3's RadioID to 7 and returns true today. With the check it returns false, and both radios keep their IDs. I also treat a change to the radio's own current ID as nothing changed. For a radio in master.Radios that case is already caught by the duplicate test. For the master itself, which is probably not in that list, it needs its own comparison.

The position branch reads two raw doubles, and any bit pattern is a double, including NaN and infinities. Take a payload holding latitude 123.0 and longitude 45.0. Today that becomes radio.Lat = 123, radio.Lon = 45, true, and a refresh that draws the radio somewhere no map has. I read both values into locals first and apply them only when the latitude is within -90 to 90 and the longitude within -180 to 180. I write this as a small static helper, IsValidPosition, next to AddLog, so the rule has one place and a name. Written as plain comparisons, NaN fails every one of them and the infinities fall outside the bounds, so no separate IsNaN test is needed. I keep the "at least 20 bytes" remark. A short payload still throws from BitConverter and is still logged by ReceiveLoop, so that part works as before and I leave it.

For names I refuse only a blank or whitespace-only string. A radio is never meant to be unnamed: even an added radio gets Resources.LabelRadioNameAddedAutomatically. So a blank name leaves the old label in place. Other text, including odd characters, is still taken as it comes, because I have no rule for what a good name is.

The cleanup setup in HandleMessage is the same kind of problem in the engine's settings rather than the network. Three Int32 values are posted straight into evPreserveDays, rssiPreserveDays and noisePreserveDays. A day count of -1 cannot mean anything, so if any of the three is negative, I return before the Post and all three keep their last values. I check them together rather than one by one, because they arrive as one setup and applying part of it would show a mix of old and new. Zero I let through, since keeping no days is at least a value that can be meant.

Another option would be to throw for bad values and let ReceiveLoop's catch log them, as it does for a short payload or a bad date. But that would log on every such message, and a message that is well framed but carries a refused value is not a broken message. Returning false fits the contract ApplyRadioChange already has: false means nothing changed, and HandleMessage then does not call Raise(-99). No caller needs to change. I widen the summary of ApplyRadioChange to say that a refused value also gives false. I also fix the comment before the final return true, which lists the cases that have already returned false and now has to include refused values. The comment on the cleanup branch gains a sentence on negative counts.

The edits go inside the existing lock, so the checks and the write happen under the same Utils._locker hold. In particular, the duplicate-ID test over master.Radios cannot race Codec adding a radio between the check and the assignment. The Any call on master.Radios needs nothing new, because the file already uses System.Linq on that collection.

Some cases to keep in mind. An ID change for the master (id 0) to an ID one of its radios has is refused, as it should be, since the master would then share an ID with a radio. A position at exactly 90 or -180 is accepted, since the bounds are inclusive. A cleanup setup of 0, 30, 30 is applied as before.

Tests should cover five cases, each checking that no -99 event is raised and the old value stays. An ID change to 0 leaves the radio's ID as it was. An ID change to an ID taken by another radio is refused, while a change to an unused ID still applies and raises -99. A position with latitude 200, or NaN in either field, keeps the old coordinates, while -90/180 is applied. A blank name keeps the old name. A cleanup setup with one negative field leaves all three day counts at their previous values.

@@ -155,8 +155,12 @@
             else if (IsMessageOfType(msg, TypeInfoDBCleanupConfig))
             {
                 // Three 32-bit integers at byte offsets 0, 4 and 8 give the days kept for events,
-                // RSSI and noise, so the payload needs at least 12 bytes.
+                // RSSI and noise, so the payload needs at least 12 bytes. A negative count cannot
+                // be a number of days to keep, so such a setup is ignored as a whole and the last
+                // one stays.
                 int ev = BitConverter.ToInt32(payload, 0), rssi = BitConverter.ToInt32(payload, 4), noise = BitConverter.ToInt32(payload, 8);
+                if (ev < 0 || rssi < 0 || noise < 0)
+                    return;
                 Post(() =>
                 {
                     evPreserveDays = ev;
@@ -221,7 +225,10 @@
             // Pong, map start and pin status need nothing here: any message keeps the link alive.
         }
 
-        /// <summary>Applies a radio edit sent back by the server to the network; false if nothing changed.</summary>
+        /// <summary>
+        /// Applies a radio edit sent back by the server to the network; false if nothing changed,
+        /// which includes a value that is refused as invalid.
+        /// </summary>
         private bool ApplyRadioChange(byte[] msg, byte[] payload)
         {
             // Radio ID 0 stands for the master radio itself; the other IDs are looked up among its
@@ -246,16 +253,35 @@
                 if (radio == null)
                     return false;
                 if (IsMessageOfType(msg, TypeRadioNameChanged))
-                    radio.Name = Encoding.UTF8.GetString(GetPayloadFromRadioTypeMessage(msg));
+                {
+                    // A blank name would leave the radio without a label on the screens, so it
+                    // keeps the one it has.
+                    string name = Encoding.UTF8.GetString(GetPayloadFromRadioTypeMessage(msg));
+                    if (string.IsNullOrWhiteSpace(name))
+                        return false;
+                    radio.Name = name;
+                }
                 else if (IsMessageOfType(msg, TypeRadioPositionChanged))
                 {
                     // The coordinates are doubles at byte offsets 4 and 12, so the payload needs
-                    // at least 20 bytes.
-                    radio.Lat = BitConverter.ToDouble(payload, 4);
-                    radio.Lon = BitConverter.ToDouble(payload, 12);
+                    // at least 20 bytes; a pair that is not a place on the map leaves the radio
+                    // where it is.
+                    double lat = BitConverter.ToDouble(payload, 4), lon = BitConverter.ToDouble(payload, 12);
+                    if (!IsValidPosition(lat, lon))
+                        return false;
+                    radio.Lat = lat;
+                    radio.Lon = lon;
                 }
                 else if (IsMessageOfType(msg, TypeRadioIDChanged))
-                    radio.RadioID = (uint)GetNewRadioIDFromRadioTypeMessage(msg);
+                {
+                    // ID 0 stands for the master, so a radio given it could no longer be found,
+                    // and an ID another radio already has would make two radios answer to it.
+                    // An unchanged ID changes nothing.
+                    uint newId = (uint)GetNewRadioIDFromRadioTypeMessage(msg);
+                    if (newId == 0 || newId == radio.RadioID || master.Radios.Any(x => x.RadioID == newId))
+                        return false;
+                    radio.RadioID = newId;
+                }
                 else if (IsMessageOfType(msg, TypeRadioAntennaChanged))
                     radio.AntennaType = GetNewRadioAntennaFromRadioTypeMessage(msg);
                 else if (IsMessageOfType(msg, TypeRadioRemoved) && radio is Radio removed)
@@ -263,8 +289,8 @@
                 else
                     return false;
             }
-            // Only the branches that applied a change get here; the unknown types and the missing
-            // radios have already returned false.
+            // Only the branches that applied a change get here; the unknown types, the missing
+            // radios and the refused values have already returned false.
             return true;
         }
 
@@ -323,5 +349,15 @@
                 log = log.Substring(log.Length - LogSize);
             Notify(name);
         }
+
+        /// <summary>
+        /// True for a latitude within -90 to 90 degrees and a longitude within -180 to 180; NaN
+        /// fails every comparison and the infinities fall outside the bounds, so they are refused
+        /// too.
+        /// </summary>
+        private static bool IsValidPosition(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
     }
 }
